Skills that overlap in a race cut each other short. A stun that lands while the opponent is already down ends when the earlier knock-down's timer fires. A second slow-down or speed boost is ended by the first one's timer. Any skill used on the opponent silently cancels the player's running boost. Each skill should last its full advertised time: the opponent is released, or gets its speed back, only when the last overlapping use has run out. The player's boost should survive other skills, and timers left from an earlier race must not affect a new one. A skill used alone should behave as it does today.

The root of the problem is that every skill starts an independent one-shot timer, and the callback undoes the effect without asking whether another skill still wants it. SkillDelay and DongZuoSkill both put the opponent fully back to running: Animator enabled, isSkill false, canMove true. That is right when one skill runs alone, and wrong as soon as two overlap.

A concrete case: Skill_xiangjiaopi at time 0 schedules DongZuoSkill for 1200, and Skill_xuanyun at 500 schedules SkillDelay for 3500. At 1200 DongZuoSkill enables the Animator, lets the opponent move and destroys the xuanyun effect, so a stun meant to last 3000 lasts 700. At 3500 SkillDelay runs on an opponent that is already free. With the new code the stun ends later than the knock-down, so it takes over the hold, the timer at 1200 does nothing, and the release comes at 3500.

The slow-down has the same shape. Skill_zhadan restores the opponent's speed at 3000 and Skill_dici at 5000. If zhadan is used at 0 and dici at 1000, the ReduceSpeed call at 3000 wipes out the slow-down that dici should keep until 6000. The reverse order fails as well: dici at 0 and zhadan at 1000 gives the speed back at 4000 rather than 5000. Two uses of Skill_JiaSu collide the same way, because the first MyJIasu at 8000 ends the second boost early.

The boost has a second enemy. ShowOpponentYanWu, which is about the opponent's smoke, also writes plain _mySpeed into the player's AIPath, and its own comment says that this cancels a running boost. Every skill aimed at the opponent calls it, at the start and again at release. The knock-downs then write _mySpeed once more after the 5% raise. The player therefore loses a boost by using another skill, which is surely not what using two skills should mean.

With _mySpeed at 2.0 and a fraction of 0.25, the dog runs at 2.5. A xiangjiaopi during that time drops it today to 2.0 and then to 2.1, well before the 8000 are up. I want the raise and the boost to combine: the base becomes 2.1 and the dog runs at 2.1 plus a quarter of it, 2.625, until the boost ends, then at 2.1. A stun, which raises nothing, should leave the dog at 2.5.

I considered counting outstanding timers and undoing an effect when the count reaches zero. It is short, but a timer left over from a previous race would decrement the new race's count, and if TimerManager happens to replace a timer registered with the same method, the count would never come down. Cancelling the earlier timer would be another route, but nothing in this code does that, and I would rather not depend on a call I have not checked.

So I go for a small private class, SkillWindow, with one instance each for the hold, the slow-down and the boost. Opening it works out when this use would end. If a running use ends later, nothing more is needed. Otherwise the new use takes over and gets a fresh token, and its timer captures that token. When a timer fires, it acts only if its token is still the current one. The decision thus lives in one place instead of being repeated in each callback.

Time.time serves only to compare which use ends later; the actual ending still comes from doOnce. That matters because I do not know whether TimerManager runs on scaled time. If its clock differs, a pause could at worst pick the wrong one of two overlapping uses, but it could never leave the opponent held for good. A callback that compared the clock with the end time could fire a fraction early and then never release anyone. The timer values are probably milliseconds, since the boost pairs 8000 with effects created for 8f, so I divide by 1000 for the comparison.

When two uses end at the same moment, the newer takes over, which makes no practical difference. For the boost the duration is always 8000, so a later use always ends last, and it is correct for it to replace the stored fraction at once. The slow-down always uses the same factor of 0.8 on _opponentSpeed, so overlapping uses extend it and do not stack.

With one shared hold, two release callbacks no longer make sense. They differ only in the effects they destroy, so I fold them into ReleaseOpponent, which clears all five. Today's callbacks already ask for effects of skills that were not used, DongZuoSkill for four names at once, so asking for absent names is nothing new. One visible consequence is that in an overlap the earlier skill's effect stays on screen until the joint release. I accept that, as the opponent is still held at that spot.

For the player's speed I store the fraction in _myBoost and let ApplyMySpeed compute the result from base and boost. Everything that wrote _mySpeed directly goes through it. ShowOpponentYanWu keeps its signature and still refreshes the player's speed, because it is public and other code may count on that. Without a boost the value it writes is exactly the old one.

Init has to cancel all three windows and clear the boost, or a timer from an earlier race could release the new opponent or reset the new player's speed. If a hold is still open at that point, its timer will no longer clean up, so Init destroys the hold effects itself. I reuse the same helper there as in ReleaseOpponent, so the list of effect names stays in one place.

Callers need no change. The race UI calls Skill_xuanyun with no arguments through the singleton, and that keeps working with the same 3000 stop when nothing overlaps. isSkill and qitaSkill stay public. What other code may notice is that isSkill can now remain true for longer during an overlap, which is the point. I still have to check whether anything outside uses ShowOpponentYanWu on purpose to end a boost.

Tests should pin the overlaps down with a controllable timer. A stun after a knock-down must release at the stun's end, and a knock-down inside a longer stun must not release early. The slow-down should last to 6000 for zhadan at 0 and dici at 1000, and to 5000 for the reverse order. A boost of 0.25 on 2.0 with one knock-down should read 2.625, then 2.1. A timer from before Init should change nothing, and each skill alone should end at the time it ends now.

@@ -1,9 +1,10 @@
 /*
  * Applies race skills to the two dogs by changing their AIPath speed and canMove, the opponent's
- * animator and the smoke and skill effects, then undoes each effect from a one-shot timer. Init
- * must run before any skill, and after InitScene.OpponentSpeed, since it copies the opponent smoke
- * object created there. Knock-down skills stop the opponent and play a fall animation until
- * DongZuoSkill; stun skills disable the opponent's Animator until SkillDelay. Each knock-down also
+ * animator and the smoke and skill effects. Holds, slow-downs and boosts each run in a SkillWindow,
+ * which undoes them when the last overlapping use ends. Init must run before any skill, and after
+ * InitScene.OpponentSpeed, since it copies the opponent smoke object created there. Knock-down
+ * skills stop the opponent and play a fall animation; stun skills disable the opponent's Animator;
+ * both are held until ReleaseOpponent. Each knock-down also
  * raises the player's stored speed by 5% for the rest of the race.
  */
 using UnityEngine;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Player base speed; each knock-down skill multiplies it by 1.05, so two uses give 1.1025
-        /// times the start value, and MyJIasu and ShowOpponentYanWu restore the dog to it.
+        /// times the start value. ApplyMySpeed adds a running boost on top of it.
         /// </summary>
         private float _mySpeed;
         /// <summary>
@@ -30,11 +31,66 @@
         public int _Mycfgid;
         public XRace _opponentxRace;
         /// <summary>
-        /// True while the opponent is held by a skill; both restore callbacks set it back to false.
+        /// True while the opponent is held by a skill; ReleaseOpponent sets it back to false.
         /// </summary>
         public bool isSkill = false;
         public GameObject chongci;
         public GameObject qitaSkill;
+        /// <summary>
+        /// Fraction of _mySpeed added by the running Skill_JiaSu boost; 0 when no boost runs.
+        /// </summary>
+        private float _myBoost;
+        private readonly SkillWindow _holdWindow = new SkillWindow();
+        private readonly SkillWindow _slowWindow = new SkillWindow();
+        private readonly SkillWindow _boostWindow = new SkillWindow();
+
+        /// <summary>
+        /// One kind of timed effect. Overlapping uses are joined, so the effect is undone only once,
+        /// when the use that ends last runs out.
+        /// </summary>
+        private class SkillWindow
+        {
+            private float _endTime;
+            private int _token;
+
+            public bool IsOpen { get; private set; }
+
+            /// <summary>
+            /// Keeps the effect on for at least duration milliseconds from now, then calls onClose.
+            /// </summary>
+            public void Open(int duration, System.Action onClose)
+            {
+                // Only used to see which use ends last; the timer itself does the ending.
+                float endTime = Time.time + duration / 1000f;
+                if (IsOpen && endTime < _endTime)
+                {
+                    return;
+                }
+                IsOpen = true;
+                _endTime = endTime;
+                _token++;
+                // The timer of a use that was overtaken or cancelled finds another token and does
+                // nothing.
+                int token = _token;
+                PureSingleton<TimerManager>.instance.doOnce(duration, () =>
+                {
+                    if (token == _token)
+                    {
+                        IsOpen = false;
+                        onClose();
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Forgets the running use without calling its onClose.
+            /// </summary>
+            public void Cancel()
+            {
+                IsOpen = false;
+                _token++;
+            }
+        }
 
         /// <summary>
         /// 初始化
@@ -42,6 +98,16 @@
         public void Init(GameObject MyObj, GameObject _opponent, int Mycfgid, float mySpeed, float opponentSpeed)
         {
             isSkill = false;
+            // Timers left over from an earlier race must not touch the new dogs, so the effects of
+            // a hold that is still open are removed here.
+            if (_holdWindow.IsOpen)
+            {
+                DestroyHoldEffects();
+            }
+            _holdWindow.Cancel();
+            _slowWindow.Cancel();
+            _boostWindow.Cancel();
+            _myBoost = 0;
             _MyObj = MyObj;
             opponent = _opponent;
             _Mycfgid = Mycfgid;
@@ -59,11 +125,11 @@
         public void Skill_JiaSu(float speed)
         {
             // speed is a fraction added on top: with _mySpeed 2.0 and speed 0.25 the dog runs at
-            // 2.5; _mySpeed itself is unchanged, so MyJIasu puts the base value back when the
-            // timer fires.
-            float jiasu = _mySpeed + _mySpeed * speed;
-            _MyObj.GetComponent<AIPath>().speed = jiasu;
-            PureSingleton<TimerManager>.instance.doOnce(8000, MyJIasu);
+            // 2.5; _mySpeed itself is unchanged, so the base value is back once MyJIasu clears the
+            // boost. A second boost replaces the fraction and runs for its own full 8000.
+            _myBoost = speed;
+            ApplyMySpeed();
+            _boostWindow.Open(8000, MyJIasu);
 
             chongci = PureSingleton<EffectAction>.instance.CreatEffectOnce("chongci", 8f,true,1.4f);
 
@@ -85,7 +151,16 @@
 
         void MyJIasu()
         {
-            _MyObj.GetComponent<AIPath>().speed = _mySpeed;
+            _myBoost = 0;
+            ApplyMySpeed();
+        }
+
+        /// <summary>
+        /// Writes the player's base speed plus any running boost into its AIPath.
+        /// </summary>
+        void ApplyMySpeed()
+        {
+            _MyObj.GetComponent<AIPath>().speed = _mySpeed + _mySpeed * _myBoost;
         }
 
         void ReduceSpeed()
@@ -105,13 +180,13 @@
             opponent.GetComponent<AIPath>().canMove = false;
             _opponentAnimator.SetBool("ismove", false);
             _opponentAnimator.SetBool("isshuaidao", true);
-            // ShowOpponentYanWu also writes _mySpeed into the player's AIPath, here still the old
-            // value; the lines below then store and apply the 5% increase.
-            ShowOpponentYanWu(false);
-
-            PureSingleton<TimerManager>.instance.doOnce(1200, DongZuoSkill);
+            // ShowOpponentYanWu also applies the player's speed, here still from the old _mySpeed;
+            // the lines below then store and apply the 5% increase.
+            ShowOpponentYanWu(false);
+
+            _holdWindow.Open(1200, ReleaseOpponent);
             _mySpeed *= 1.05f;
-            _MyObj.GetComponent<AIPath>().speed = _mySpeed;
+            ApplyMySpeed();
             
             qitaSkill = PureSingleton<EffectAction>.instance.CreatEffect("xiangjiaopi");
             qitaSkill.transform.position = opponent.transform.position;
@@ -125,13 +200,14 @@
             _opponentAnimator.SetBool("isshuaidao", true);
             ShowOpponentYanWu(false);
 
-            PureSingleton<TimerManager>.instance.doOnce(1200, DongZuoSkill);
+            _holdWindow.Open(1200, ReleaseOpponent);
             // The slow-down outlasts the 1200 stop, so after getting up the opponent runs at 0.8 ×
-            // _opponentSpeed until ReduceSpeed fires at 3000.
-            PureSingleton<TimerManager>.instance.doOnce(3000, ReduceSpeed);
+            // _opponentSpeed until ReduceSpeed runs at 3000, or later if another slow-down is
+            // still on by then.
+            _slowWindow.Open(3000, ReduceSpeed);
             opponent.GetComponent<AIPath>().speed = _opponentSpeed * 0.8f;
             _mySpeed *= 1.05f;
-            _MyObj.GetComponent<AIPath>().speed = _mySpeed;
+            ApplyMySpeed();
             
             qitaSkill = PureSingleton<EffectAction>.instance.CreatEffect("zhadan");
             qitaSkill.transform.position = opponent.transform.position;
@@ -145,12 +221,12 @@
             _opponentAnimator.SetBool("isshuaidao", true);
             ShowOpponentYanWu(false);
             
-            PureSingleton<TimerManager>.instance.doOnce(1200, DongZuoSkill);
-            // Same as zhadan, but the slow-down lasts until the 5000 timer.
-            PureSingleton<TimerManager>.instance.doOnce(5000, ReduceSpeed);
+            _holdWindow.Open(1200, ReleaseOpponent);
+            // Same as zhadan, but the slow-down lasts for 5000.
+            _slowWindow.Open(5000, ReduceSpeed);
             opponent.GetComponent<AIPath>().speed = _opponentSpeed * 0.8f;
             _mySpeed *= 1.05f;
-            _MyObj.GetComponent<AIPath>().speed = _mySpeed;
+            ApplyMySpeed();
             
             qitaSkill = PureSingleton<EffectAction>.instance.CreatEffect("dici");
             qitaSkill.transform.position = opponent.transform.position;
@@ -162,13 +238,13 @@
             isSkill = true;
             opponent.GetComponent<AIPath>().canMove = false;
             // Disabling the Animator freezes the pose instead of switching to the fall animation;
-            // SkillDelay turns it back on.
+            // ReleaseOpponent turns it back on.
             opponent.GetComponent<Animator>().enabled = false;
             ShowOpponentYanWu(false);
 
-            // xuanyun is undone by SkillDelay after 3000 and bingdong after 4000; neither changes
-            // either dog's speed.
-            PureSingleton<TimerManager>.instance.doOnce(3000, SkillDelay);
+            // xuanyun holds the opponent for 3000 and bingdong for 4000; neither changes either
+            // dog's speed.
+            _holdWindow.Open(3000, ReleaseOpponent);
 
             qitaSkill = PureSingleton<EffectAction>.instance.CreatEffect("xuanyun");
             qitaSkill.transform.position = opponent.transform.position;
@@ -181,17 +257,17 @@
             opponent.GetComponent<Animator>().enabled = false;
             ShowOpponentYanWu(false);
 
-            PureSingleton<TimerManager>.instance.doOnce(4000, SkillDelay);
+            _holdWindow.Open(4000, ReleaseOpponent);
 
             qitaSkill = PureSingleton<EffectAction>.instance.CreatEffect("bingdong");
             qitaSkill.transform.position = opponent.transform.position;
         }
 
         /// <summary>
-        /// Sets the opponent back to running and moving; it destroys only the bingdong and xuanyun
-        /// effects, while DongZuoSkill destroys the knock-down effects and xuanyun.
-        /// </summary>
-        void SkillDelay()
+        /// Ends the hold: sets the opponent back to running and moving and destroys the effects of
+        /// every skill that took part in it.
+        /// </summary>
+        void ReleaseOpponent()
         {
             if (opponent)
             {
@@ -201,33 +277,23 @@
                 _opponentAnimator.SetBool("isshuaidao", false);
                 _opponentAnimator.SetBool("ismove", true);
                 opponent.GetComponent<AIPath>().canMove = true;
-                PureSingleton<EffectAction>.instance.DestroyEffect("bingdong");
-                PureSingleton<EffectAction>.instance.DestroyEffect("xuanyun");
-            }
-        }
-
-        void DongZuoSkill()
-        {
-            if (opponent)
-            {
-                isSkill = false;
-                opponent.GetComponent<Animator>().enabled = true;
-                ShowOpponentYanWu(true);
-                _opponentAnimator.SetBool("isshuaidao", false);
-                _opponentAnimator.SetBool("ismove", true);
-                opponent.GetComponent<AIPath>().canMove = true;
-                PureSingleton<EffectAction>.instance.DestroyEffect("xuanyun");
-                PureSingleton<EffectAction>.instance.DestroyEffect("zhadan");
-                PureSingleton<EffectAction>.instance.DestroyEffect("xiangjiaopi");
-                PureSingleton<EffectAction>.instance.DestroyEffect("dici");
-            }
+                DestroyHoldEffects();
+            }
+        }
+
+        void DestroyHoldEffects()
+        {
+            PureSingleton<EffectAction>.instance.DestroyEffect("bingdong");
+            PureSingleton<EffectAction>.instance.DestroyEffect("xuanyun");
+            PureSingleton<EffectAction>.instance.DestroyEffect("zhadan");
+            PureSingleton<EffectAction>.instance.DestroyEffect("xiangjiaopi");
+            PureSingleton<EffectAction>.instance.DestroyEffect("dici");
         }
 
         public void ShowOpponentYanWu(bool isShow, string effectSkill = null)
         {
-            // Also cancels any boost from Skill_JiaSu still running, since the player's speed is
-            // set back to _mySpeed.
-            _MyObj.GetComponent<AIPath>().speed = _mySpeed;
+            // Also refreshes the player's speed; a boost from Skill_JiaSu still running is kept.
+            ApplyMySpeed();
             _opponentSaipaoyanwu.SetActive(isShow);
         }
     }
